The legacy counter input provider answers sample rate level questions for any hardware. A device without legacy counters, or missing hardware information, still gets LegacyCounter as its default and supported level, so the mistake only surfaces later, far from its cause. Creating a channel with a null or blank source is not stopped either. All of these cases should fail immediately with argument exceptions whose messages say what is wrong and which channel or alias was involved, including when that name is itself blank. Results for devices with legacy counters and for real sources must stay as they are.

GetDefaultSampleRateLevel and GetSupportedSampleRateLevels both return fixed answers. The first returns SampleRateLevel.LegacyCounter and its comment says outright that both arguments are ignored. The second returns a new list holding that same level and never looks at its arguments either. That is right for a device with legacy counters, because LegacyCounter is the only level this provider offers. For any other device the answer is simply wrong, and nothing tells the caller so.

CreateModel has a similar gap on the source side. Its first statement passes source straight to LegacyCounterInputChannelModel.Create, so a null or blank source is never questioned at this level. Whatever happens next depends on that factory: it probably either throws something that does not mention counters, or yields a channel that cannot be configured. In both cases the person reading the failure has to work back to the missing source.

Take a device whose HasLegacyCounters is false and the physical channel "Dev1/ctr0". Today GetDefaultSampleRateLevel returns LegacyCounter for it, and the supported list contains the same value. With the check in place, both calls throw an ArgumentException for hardwareInformation, and the message names 'Dev1/ctr0' and says the hardware reports no legacy counters. If HasLegacyCounters is true, the same channel still gets LegacyCounter from the first method and the one-element list from the second.

For CreateModel, take the alias "Counter 1" and an empty source. At present the empty string goes directly into LegacyCounterInputChannelModel.Create. Afterwards the call stops before any model is created, with an ArgumentException for source that names 'Counter 1' and says a counter source is required. A source such as "Dev1/ctr0" passes the check and reaches the factory unchanged. I only test for null or white space and do not trim, so accepted text is never altered.

Returning an empty list from GetSupportedSampleRateLevels for unsuitable hardware would be a quieter option, but it does not help the default level, which has to return some value. The two methods would then disagree about the same device, one offering no levels and the other still naming one. Throwing from both keeps them consistent and puts the explanation where the wrong question is asked. I read HasLegacyCounters directly in the shared check, so the condition tested is exactly the one the message describes.

I also considered checking that physicalChannel is one of the names from GetLegacyCounterSources. That would be stricter, but I would have to know that both use the same spelling, with or without a device prefix, and nothing here settles that. A false rejection would break a working channel, so the physical channel is used only to make the message specific. GetSources itself stays as it is: it already asks the hardware for its answer instead of asserting a fixed one.

Null hardware information needs its own branch. Both sample rate methods tolerate null today only because they never touch the argument, and reading HasLegacyCounters from null would replace a wrong answer with a bare NullReferenceException. An ArgumentNullException with its own message is clearer. The name in a message can be blank as well, so a small formatting helper writes (none) for a null or white-space name and quotes everything else. A blank alias is not an error in itself, and I have no grounds to reject it, so CreateModel only reports it.

The risk lies with callers that ask for a sample rate level without first establishing that the hardware suits this provider, for example when a saved document refers to a device that is not connected. I expect callers to select a provider by its support check first, but that still has to be checked, as does whether any code creates a channel before a source has been chosen. The comment claiming that both arguments are ignored becomes false and has to be reworded, and the new exceptions belong in the documentation of the three methods.

Tests should pin down the exception type and ParamName for null hardware and for hardware without legacy counters, through both sample rate methods. They should also cover null, empty and white-space sources in CreateModel, and check that the channel or alias appears in the message, with (none) for a blank one. On the positive side, hardware with legacy counters must still yield LegacyCounter and a list containing only that level, even when physicalChannel is null, because the channel never affects the result.

@@ -10,6 +10,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Timing;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -46,22 +47,38 @@
         }
 
         /// <inheritdoc cref="IChannelAdapterProvider.GetDefaultSampleRateLevel(Core.HardwareTopology.HardwareInformation, string)"/>
+        /// <exception cref="ArgumentNullException">The hardware information is null.</exception>
+        /// <exception cref="ArgumentException">The hardware reports no legacy counters.</exception>
         public override SampleRateLevel GetDefaultSampleRateLevel(HardwareInformation hardwareInformation, string physicalChannel)
         {
-            // Both arguments are ignored, since LegacyCounter is the single level this provider
-            // offers.
+            ThrowIfNoLegacyCounters(hardwareInformation, physicalChannel);
+
+            // The physical channel does not affect the result, since LegacyCounter is the single
+            // level this provider offers.
             return SampleRateLevel.LegacyCounter;
         }
 
         /// <inheritdoc cref="IChannelAdapterProvider.GetSupportedSampleRateLevels(Core.HardwareTopology.HardwareInformation, string)" />
+        /// <exception cref="ArgumentNullException">The hardware information is null.</exception>
+        /// <exception cref="ArgumentException">The hardware reports no legacy counters.</exception>
         public override IEnumerable<SampleRateLevel> GetSupportedSampleRateLevels(HardwareInformation hardwareInformation, string physicalChannel)
         {
+            ThrowIfNoLegacyCounters(hardwareInformation, physicalChannel);
             return new List<SampleRateLevel> { SampleRateLevel.LegacyCounter };
         }
 
         /// <inheritdoc cref="IChannelAdapterProvider.CreateModel(IElementCreateInfo, string, string)" />
+        /// <exception cref="ArgumentException">The source is null or blank.</exception>
         public override ChannelAdapter CreateModel(IElementCreateInfo info, string userAlias, string source)
         {
+            // Checked before any model is created, so that a failure leaves nothing half built.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException(
+                    $"The legacy counter input channel with alias {FormatName(userAlias)} cannot be created, because a counter source is required.",
+                    nameof(source));
+            }
+
             var counterInput = LegacyCounterInputChannelModel.Create(info, userAlias, source);
 
             // Unlike the analog input provider, this unscaled output is not marked as a tag, and
@@ -79,5 +96,34 @@
             // LegacyCounterInputChannelModel primary is recognized.
             return channel?.PrimaryChannelModel is LegacyCounterInputChannelModel;
         }
+
+        /// <summary>
+        /// Rejects hardware without legacy counters, so that the LegacyCounter level is never
+        /// reported for it. The physical channel is only used in the error message.
+        /// </summary>
+        private static void ThrowIfNoLegacyCounters(HardwareInformation hardwareInformation, string physicalChannel)
+        {
+            if (hardwareInformation == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(hardwareInformation),
+                    $"The sample rate level of channel {FormatName(physicalChannel)} cannot be determined without hardware information.");
+            }
+
+            if (!hardwareInformation.HasLegacyCounters)
+            {
+                throw new ArgumentException(
+                    $"The legacy counter sample rate level is not available for channel {FormatName(physicalChannel)}, because the hardware reports no legacy counters.",
+                    nameof(hardwareInformation));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a channel name or alias for an error message and makes a blank one recognizable.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(none)" : $"'{name}'";
+        }
     }
 }
